When media has to be closed for a moment, for example so that its file can be renamed, ReleaseAll empties every panel holding it and the panels stay empty. They forget what they showed and whether it was loaded as a file or as a source, so callers cannot reliably bring them back. We want released panels to be loadable again, from the same or a new path, in the way they were first loaded. Panels reused or closed meanwhile must be left alone. Owners should be able to see that a panel is waiting and be told when it returns. Playback position need not survive.

ReleaseAll is there for the moment when something else needs the media a panel is holding. It walks the static list, unloads every panel whose currentPath equals the given string, and returns the matched panels so that callers can act on them afterwards. The trouble lies in what a caller can do with them. Unload closes the player and sets currentPath to null, so the returned panel no longer knows anything about what it was showing. Release has no counterpart.

A caller could keep the path itself, since it passed it in, and call a load method on each returned panel. That falls short because there are two load methods and they differ. LoadFile opens the player only if System.IO.File.Exists accepts the path, while LoadSource hands its string straight to Open. Both end by writing the same currentPath field, so once loading is done nothing records which one was used. Any caller that wants to put a panel back has to guess.

Take a panel loaded with LoadFile("clips/a.mp4"). Under the present code, ReleaseAll("clips/a.mp4") returns a list containing that panel, and its CurrentPath is null. If the file then becomes clips/b.mp4, nothing connects the panel with the new name. With the change, the same release leaves CurrentPath null exactly as before but sets ReleasedPath to "clips/a.mp4". A following RestoreAll("clips/a.mp4", "clips/b.mp4") goes through LoadFile, and provided the file exists CurrentPath becomes "clips/b.mp4" and ReleasedPath returns to null.

The second example shows why the kind of load matters. Suppose a panel was given LoadSource("camera-1"), a string that names no file on disk. Today, a caller that releases it and then tries LoadFile("camera-1") fails the existence check, and the player is never opened. With the change, the panel remembers that its last successful load was a source, so RestoreAll("camera-1", "camera-1") calls LoadSource and the string reaches Open as it did the first time.

The state I need is small: a releasedPath string and an openedAsFile flag. I set the flag next to each assignment of currentPath, so it always describes the load that currentPath came from. Unload deliberately leaves the flag alone, because it still has to be right after a release has cleared currentPath. The path is different: Unload must clear it. LoadFile, LoadSource and Dispose all begin with Unload, so clearing it there means any new use of the panel cancels the pending return without each of those methods having to remember to do so.

That in turn shapes Release, the private step ReleaseAll now takes in place of a plain Unload. It has to read the path first, call Unload, and only then store releasedPath, since the opposite order would wipe the value it has just written. There is one more wrinkle. ReleaseAll(null) matches every panel with nothing loaded, and that now includes panels already waiting after an earlier release. Without care, such a call would silently drop their pending path. Falling back to the existing releasedPath when currentPath is null keeps them waiting.

I considered having the restoring side take the list that ReleaseAll returns, since that list is already at hand. It is weaker than it looks. Between release and restore a panel may have been disposed, or its owner may have loaded something else into it, and the list cannot tell. Matching on releasedPath answers both questions from the panel's own state. It also suits callers that throw the returned list away, and one that passes an item's member to a static method of MediaPanel as a bare statement probably does exactly that with ReleaseAll.

Null needs opposite treatment on the two sides. For ReleaseAll it matches empty panels, and I keep that as it is. For restoring, a null releasedPath means there is nothing to restore, so a plain equality test with a null argument would match every ordinary panel and load newPath into all of them. RestoreAll therefore returns an empty list straight away when path is null. The new path I pass through unexamined: a caller whose media has not moved passes the same string twice, which reads clearly enough at the call.

A restore changes CurrentPath on a panel whose owner did nothing, possibly to a different name. An owner that shows the path in a caption would go stale without noticing, so I add a PathRestored event, raised once the load has finished. It is also raised when the file turns out to be missing, because the owner needs to learn that the wait is over in that case too, and it can read CurrentPath to see that nothing is open. ReleasedPath covers the other half, letting an owner distinguish a panel that is waiting from one that is merely empty.

Raising an event in the middle of the walk brings a hazard. A handler may build a new panel or dispose one, and either changes the static list, which would make a foreach over that list throw. RestoreAll therefore walks a copy. The copy can hold a panel that a handler has just disposed, but Dispose unloads first and that clears releasedPath, so the comparison made when its turn comes fails and it is skipped. Testing each panel at its turn, and not collecting the matches up front, is what makes this safe.

A failure inside the player deserves a thought. If Open throws for one panel during a restore, the exception reaches the caller of RestoreAll, as it reaches the caller of a direct load. That panel has already been unloaded at the start of its load, so it is no longer waiting, while panels later in the walk still carry their releasedPath and can be picked up by a second call. I prefer that to swallowing the error, which would hide a broken panel behind a list that looks complete.

What comes back is a freshly opened player and nothing more. The members of MediaPlayer I rely on here are Open and Close, and neither takes a position, so I make no promise about resuming where playback stopped. Whether opening also starts playback is up to the player, just as it is for any other load. I also leave the look of a waiting panel as it is, since a new message would need a new translated text and the need here is only to bring the media back.

Existing callers should see no difference. ReleaseAll keeps its signature, its exact matching and the list it returns, and CurrentPath is still null after a release. Unload keeps its signature and still closes the player and clears the path. A few comments do need to follow: the opening description should mention the return trip and the pending restore that Unload drops, and the remark on Dispose should say that both static walks stop reaching a disposed panel.

Tests should pin down the round trip for both kinds of load, ideally with a fake player that records what Open receives. Beyond that I would check that a panel loaded with something else after its release keeps the newer media, that an explicit Unload or a disposal cancels the wait, that ReleaseAll(null) does not make a waiting panel forget, and that RestoreAll(null, "clips/b.mp4") touches nothing. A final case should dispose a second waiting panel from a PathRestored handler and confirm that the walk completes and leaves that panel out of the result.

@@ -2,7 +2,9 @@
  * Hosts a media player widget with a message label above it, and shows one or the other depending
  * on whether a load succeeded. Each panel adds itself to a static list when constructed and
  * removes itself when disposed, so ReleaseAll can find and unload every panel holding a given
- * path. LoadFile, LoadSource and Dispose all call Unload first, and the background colour follows
+ * path, and RestoreAll can load those panels again from the same or a new path afterwards.
+ * LoadFile, LoadSource and Dispose all call Unload first, which also drops a pending restore, and
+ * the background colour follows
  * the player's playing state through its StateChanged event.
  */
 using System;
@@ -19,6 +21,18 @@
         
         private string currentPath;
         
+        /// <summary>
+        /// What the panel held when ReleaseAll closed it, or null when nothing is waiting to be
+        /// restored. Never set while currentPath is set.
+        /// </summary>
+        private string releasedPath;
+        
+        /// <summary>
+        /// True when currentPath was set by LoadFile, false when it was set by LoadSource. Unload
+        /// leaves it alone so that a restore can repeat the same kind of load.
+        /// </summary>
+        private bool openedAsFile;
+        
         private MediaPlayerHost playerHost;
         
         private Label messageLabel;
@@ -35,6 +49,24 @@
             get
             {
                 return playerHost.Player;
+            }
+        }
+        
+        /// <summary>
+        /// Raised after RestoreAll has loaded this panel again, also when the file was missing;
+        /// CurrentPath tells what is open now.
+        /// </summary>
+        public event EventHandler PathRestored;
+        
+        /// <summary>
+        /// Path of the media closed by ReleaseAll and not yet restored. It is null again as soon as
+        /// the panel is restored, loaded with something else or unloaded.
+        /// </summary>
+        public string ReleasedPath
+        {
+            get
+            {
+                return releasedPath;
             }
         }
         
@@ -64,7 +96,8 @@
         
         /// <summary>
         /// Matches by exact string equality, so a null path matches every panel with nothing
-        /// loaded; the matched panels are returned so callers can act on them afterwards.
+        /// loaded; the matched panels are returned so callers can act on them afterwards. Each
+        /// panel remembers what it held, so RestoreAll can bring it back.
         /// </summary>
         internal static System.Collections.Generic.List<MediaPanel> ReleaseAll(string path)
         {
@@ -73,7 +106,34 @@
             {
                 if (panel.currentPath == path)
                 {
-                    panel.Unload();
+                    panel.Release();
+                    list.Add(panel);
+                }
+            }
+            return list;
+        }
+        
+        /// <summary>
+        /// Counterpart of ReleaseAll: every panel still waiting since path was released is loaded
+        /// again from newPath, which is the same string when the media has not moved. Panels that
+        /// were loaded, unloaded or disposed in the meantime are left alone. Returns the panels
+        /// that were restored.
+        /// </summary>
+        internal static System.Collections.Generic.List<MediaPanel> RestoreAll(string path, string newPath)
+        {
+            System.Collections.Generic.List<MediaPanel> list = new System.Collections.Generic.List<MediaPanel>();
+            // Unlike in ReleaseAll, null matches nothing: it marks a panel that is not waiting.
+            if (path == null)
+            {
+                return list;
+            }
+            // PathRestored handlers may create or dispose panels, so walk a copy of the list. A
+            // panel disposed on the way has been unloaded, which clears its releasedPath.
+            foreach (MediaPanel panel in instances.ToArray())
+            {
+                if (panel.releasedPath == path)
+                {
+                    panel.Restore(newPath);
                     list.Add(panel);
                 }
             }
@@ -103,7 +163,7 @@
         
         /// <summary>
         /// Closes the player before the base disposal runs, and leaves the list afterwards so
-        /// ReleaseAll no longer reaches this panel.
+        /// neither ReleaseAll nor RestoreAll reaches this panel.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -121,6 +181,7 @@
             {
                 this.MediaPlayer.Open(path);
                 this.currentPath = path;
+                this.openedAsFile = true;
                 this.IsMessageVisible = false;
                 return;
             }
@@ -152,13 +213,51 @@
             this.Unload();
             this.MediaPlayer.Open(source);
             this.currentPath = source;
+            this.openedAsFile = false;
             this.IsMessageVisible = false;
         }
         
+        /// <summary>
+        /// Closes the player like Unload, but remembers what it held for RestoreAll.
+        /// </summary>
+        private void Release()
+        {
+            // Unload clears both paths, so read them first. Falling back to releasedPath keeps an
+            // earlier release waiting when ReleaseAll(null) matches a panel already closed.
+            string path = this.currentPath ?? this.releasedPath;
+            this.Unload();
+            this.releasedPath = path;
+        }
+        
+        /// <summary>
+        /// Repeats the kind of load that was released, so a file is checked for existence again
+        /// while a source goes straight to the player.
+        /// </summary>
+        private void Restore(string newPath)
+        {
+            if (this.openedAsFile)
+            {
+                this.LoadFile(newPath);
+            }
+            else
+            {
+                this.LoadSource(newPath);
+            }
+            EventHandler handler = this.PathRestored;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Closes the player and forgets its path, including one waiting to be restored.
+        /// </summary>
         public void Unload()
         {
             this.MediaPlayer.Close();
             this.currentPath = null;
+            this.releasedPath = null;
         }
         
         private void OnPlayerStateChanged(object sender, EventArgs e)
